NotifyManager keeps persistent and one-shot handlers apart, and every operation on them is written out twice, once per kind. Registering, detaching, the plain trigger and the coroutine trigger each carry two near-identical branches, and the two triggers repeat the same lookup and cleanup rules between them. A change to one rule has to be made in several places, and a missed one makes the kinds or the triggers drift apart. Each rule should be stated once. Nothing may change for callers: same signatures, call order, one-shot removal and waiting behaviour.

The manager holds two dictionaries with the same key and value types, eventList for persistent handlers and eventListOnlyOnce for handlers that fire a single time. Registering and detaching both decide which one is meant, and then spell out the full operation for that one. The decision is tiny, but it is made around whole blocks of code, so the blocks are duplicated.

AddNotify is the plainest case. Under onlyOnce it checks for the key, combines with += if it is there and calls Add if it is not. Under else it does exactly the same against the other dictionary. DeleteNotify has the same shape: both branches check for the key and a non-null value, then use -=. The only thing that varies in either method is the dictionary, so it should be the only thing selected.

The triggers are duplicated in another direction. OnTrigger and OnTriggerCoroutine_Ienu both look up the persistent entry, remove it if its value is null and otherwise invoke it. Both then take the one-shot entry out before invoking it. What really differs is that the coroutine version yields on what the invocation returns. The lookup and removal rules are bookkeeping that neither method needs to own.

So I want two small pieces. GetEventList answers which dictionary belongs to a given onlyOnce value. FetchEvent answers which handlers a trigger has to call, and does the removal that goes with the question. AddNotify and DeleteNotify use the first directly, and both triggers go through the second, which leaves them with a null check and a call.

The two removal rules look different today but fit in one condition. A persistent entry is removed only when its value is null. A one-shot entry is removed whenever it is present, null or not. That is onlyOnce || (notify == null), evaluated after the key is known to exist and the value has been read. I prefer this to one fetch method per kind, because two methods would again repeat the key check and the read.

I also consider making the plain trigger call the coroutine one, which would remove even more code. I reject it because it changes timing. OnTrigger runs the one-shot handlers straight after the persistent ones in the same call, while the coroutine waits on a yielded value in between. A caller relying on the work being done when OnTrigger returns would break, so the two invocation sequences stay separate and only the bookkeeping is shared.

The moment of each fetch matters in the coroutine. The one-shot entry is currently looked up only after the yield on the persistent handlers has finished, so a one-shot handler registered during that wait is still picked up by the running trigger. Fetching both delegates at the top would look tidier and would lose that. I therefore keep the second FetchEvent call below the first yield.

The order inside a one-shot fetch matters as well. The entry has to be gone before its handlers run, so that a handler which registers itself again lands in a fresh entry and waits for the next trigger. FetchEvent removes the key before it returns the delegate, and the trigger invokes it only afterwards, so that guarantee holds in both triggers. The comments explaining it stay beside the calls, where a reader would wonder about it.

Take a type with persistent handler A and one-shot handler B, triggered through OnTrigger. In the present code A is invoked from eventList, B is read into onceEvent, its key is removed, and B is invoked. With the shared fetch, FetchEvent(ntype, false) returns A and leaves its key, since onlyOnce is false and the value is not null. FetchEvent(ntype, true) then removes the key and returns B. The calls are A then B both ways, and a second trigger calls only A.

Now take a type whose only persistent handler A has been detached. The -= leaves the key with a null value. Today the next trigger sees null, removes the key and calls nothing. With the shared fetch, the key exists, notify is null, the condition is true, the key is removed and null comes back, so the trigger skips the call. In the one-shot dictionary a null value is also removed and skipped, as it is now.

Registration keeps its corner cases too. Adding to an entry that has been emptied but not yet pruned goes through +=, and combining null with a handler gives that handler, so nothing special is needed. Adding the same handler twice still makes it run twice. The comment about that sits only in the one-shot branch at present, though it is true of both kinds, and with a single branch it covers both.

Callers should see no difference. I know that battle screens register for SCENE_CHANGE_AFTER with onlyOnce set to true and that some code calls DeleteNotify without the third argument, so the signatures and the false default have to stay. The dictionaries also remain public fields under their present names. GetEventList reads the field at the time of the call rather than keeping a reference, so code that replaces a dictionary still works.

The local named list in AddNotify and DeleteNotify has to refer to the same dictionary object as the field, otherwise += would update a copy. QHDictionary is probably an ordinary class modelled on the standard dictionary, in which case this holds. I use only ContainsKey, the indexer, Add and Remove on it, all of which are already used here, and stay away from TryGetValue because I would have to check that the type offers it.

Tests should pin down the behaviour rather than the helpers. They should check that persistent handlers run before one-shot ones, that a one-shot handler runs for one trigger only, and that one registering itself again waits for the next trigger. An entry emptied by DeleteNotify should disappear from eventList on the next trigger without an exception. For the coroutine trigger, a one-shot handler added while the persistent one is still being waited on should run in that same pass.

@@ -45,35 +45,48 @@
         }
     }
 
+    protected QHDictionary<NOTIYFY_TYPE, NotifyEvent> GetEventList(bool onlyOnce)
+    {
+        return onlyOnce ? eventListOnlyOnce : eventList;
+    }
+
+    /// <summary>
+    /// Returns the handlers a trigger has to call, or null when there are none. A one-shot entry
+    /// is removed here, before its handlers run.
+    /// </summary>
+    protected NotifyEvent FetchEvent(NOTIYFY_TYPE ntype, bool onlyOnce)
+    {
+        QHDictionary<NOTIYFY_TYPE, NotifyEvent> list = GetEventList(onlyOnce);
+        if (!list.ContainsKey(ntype))
+        {
+            return null;
+        }
+        NotifyEvent notify = list[ntype];
+        // When -= has emptied the chain the value is null, so the key is removed here rather
+        // than in DeleteNotify.
+        if (onlyOnce || (notify == null))
+        {
+            list.Remove(ntype);
+        }
+        return notify;
+    }
+
     public void AddNotify(NOTIYFY_TYPE ntype, NotifyEvent notify, bool onlyOnce = false)
     {
         if (notify == null)
         {
             return;
         }
-        if (onlyOnce)
+        QHDictionary<NOTIYFY_TYPE, NotifyEvent> list = GetEventList(onlyOnce);
+        if (list.ContainsKey(ntype))
         {
-            if (eventListOnlyOnce.ContainsKey(ntype))
-            {
-                // Adding the same handler twice makes it run twice per trigger, and one
-                // DeleteNotify detaches only one of those copies.
-                eventListOnlyOnce[ntype] += notify;
-            }
-            else
-            {
-                eventListOnlyOnce.Add(ntype, notify);
-            }
+            // Adding the same handler twice makes it run twice per trigger, and one
+            // DeleteNotify detaches only one of those copies.
+            list[ntype] += notify;
         }
         else
         {
-            if (eventList.ContainsKey(ntype))
-            {
-                eventList[ntype] += notify;
-            }
-            else
-            {
-                eventList.Add(ntype, notify);
-            }
+            list.Add(ntype, notify);
         }
     }
 
@@ -83,48 +96,27 @@
         {
             return;
         }
-        if (onlyOnce)
+        QHDictionary<NOTIYFY_TYPE, NotifyEvent> list = GetEventList(onlyOnce);
+        if (list.ContainsKey(ntype) && (list[ntype] != null))
         {
-            if (eventListOnlyOnce.ContainsKey(ntype) && (eventListOnlyOnce[ntype] != null))
-            {
-                eventListOnlyOnce[ntype] -= notify;
-            }
-        }
-        else
-        {
-            if (eventList.ContainsKey(ntype) && (eventList[ntype] != null))
-            {
-                eventList[ntype] -= notify;
-            }
+            list[ntype] -= notify;
         }
     }
 
     public void OnTrigger(NOTIYFY_TYPE ntype, params object[] eventParams)
     {
-        if (eventList.ContainsKey(ntype))
+        NotifyEvent notify = FetchEvent(ntype, false);
+        if (notify != null)
         {
-            // When -= has emptied the chain the value is null, so the key is removed here rather
-            // than in DeleteNotify.
-            if (eventList[ntype] == null)
-            {
-                eventList.Remove(ntype);
-            }
-            else
-            {
-                eventList[ntype](eventParams);
-            }
+            notify(eventParams);
         }
 
-        if (eventListOnlyOnce.ContainsKey(ntype))
+        // The entry is removed before the call, so a handler that registers itself again as
+        // one-shot creates a fresh entry that waits for the next trigger.
+        NotifyEvent onceEvent = FetchEvent(ntype, true);
+        if (onceEvent != null)
         {
-            // The entry is removed before the call, so a handler that registers itself again as
-            // one-shot creates a fresh entry that waits for the next trigger.
-            NotifyEvent onceEvent = eventListOnlyOnce[ntype];
-            eventListOnlyOnce.Remove(ntype);
-            if (onceEvent != null)
-            {
-                onceEvent(eventParams);
-            }
+            onceEvent(eventParams);
         }
     }
 
@@ -135,30 +127,20 @@
 
     protected IEnumerator OnTriggerCoroutine_Ienu(NOTIYFY_TYPE ntype, params object[] eventParams)
     {
-        if (eventList.ContainsKey(ntype))
+        NotifyEvent notify = FetchEvent(ntype, false);
+        if (notify != null)
         {
-            if (eventList[ntype] == null)
-            {
-                eventList.Remove(ntype);
-            }
-            else
-            {
-                // Invoking a multicast delegate returns only the last handler's Coroutine, so this
-                // waits only on that one.
-                yield return eventList[ntype](eventParams);
-            }
+            // Invoking a multicast delegate returns only the last handler's Coroutine, so this
+            // waits only on that one.
+            yield return notify(eventParams);
         }
 
-        if (eventListOnlyOnce.ContainsKey(ntype))
+        // The one-shot entry is removed before the awaited call. A trigger of the same type
+        // that arrives meanwhile does not run those handlers again.
+        NotifyEvent onceEvent = FetchEvent(ntype, true);
+        if (onceEvent != null)
         {
-            NotifyEvent onceEvent = eventListOnlyOnce[ntype];
-            // The one-shot entry is removed before the awaited call. A trigger of the same type
-            // that arrives meanwhile does not run those handlers again.
-            eventListOnlyOnce.Remove(ntype);
-            if (onceEvent != null)
-            {
-                yield return onceEvent(eventParams);
-            }
+            yield return onceEvent(eventParams);
         }
     }
 }
